When decoding a DNG region runs out of memory, recovery is too weak. A region of 512 rows or fewer fails at once, and a taller one gets a single second chance in 512-row strips. That second chance also continues with decoder data the failed attempt may have left half changed, so wrong filters can be recorded. Loading should keep trying with ever shorter strips, down to a sensible minimum, always from clean data, and keep the shorter size for the rest of the load. Callbacks may then receive more, smaller pieces. Regions outside the requested area should deliver nothing.

ProcessRegion has one recovery step today. It calls LoadRegion for the whole rectangle, and on an OutOfMemoryException it rethrows if rect.Height is 512 or less. Otherwise it walks down the rectangle in strips of 512 rows. Those strips are loaded inside the catch block with no protection of their own, so the first strip that runs out of memory ends the load.

Take a region of 1300 rows. The present lines try 1300 rows, then 512, 512 and 276. If the first 512-row strip also fails, the caller gets the exception, although 256 rows might well have fitted. A region of 400 rows is worse off, because it is never divided at all. The limit of 512 says nothing about width, so a very wide region can need a lot of memory at 512 rows or fewer.

The second weakness is the state a retry starts from. The context, image data and options are cached on the image once dqup is true, and dquo is cleared only on the last line of LoadRegion. If the first region fails after the cache is built, the retry finds dqup true and dquo still true. It therefore reuses the same imgData but behaves as the first region again.

That combination matters for the filters. While dquo is true, owner.filters is taken from imgData.ImageDataParameters.Filters. Further down, the packing path writes num6, sixteen two-bit values, into that same parameter before dliy and dlix run. If either of those calls runs out of memory, the retry records the packed value as if it came from the stream, and every later region gets it written back. The arfn and arfl calls, which write dqul and dqum back, are skipped by the exception too.

I could undo each of these by hand in a finally block, but I don't trust that here. dnk.aspw takes the context, the data and the options by ref, and I would have to know everything it may have altered when it throws halfway. Resetting two flags is simpler and already has a precedent: the constructor sets dquo to true and dqup to false, so every partial load starts by building new objects from the data stream. A retry that does the same is in the position of a fresh load, and its filters come from the stream.

So I move those two assignments into RestartDecoding and call it from both the constructor and the retry. The price is that the build step runs again after each failure. That is probably small compared with decoding, and it is paid only when memory has already run out. The abandoned data stays reachable through image.ImgData until the build step stores its replacement, which happens before dnk.aspw, dliy and dlix run for the new attempt.

For the strips I turn ProcessRegion into one loop over the rows. Each pass loads at most stripHeightLimit rows, and that limit starts at int.MaxValue, so an ordinary region is still loaded in one piece. On an OutOfMemoryException, a height above 512 becomes 512 and anything else is halved. The position moves forward only after a strip succeeds, so strips that were already delivered are not loaded again.

With 1300 rows where 512 is too much but 256 fits, the new lines try 1300, then 512, then 256. They deliver five strips of 256 rows and a last one of 20. The 400-row region that fails whole is delivered as two strips of 200. When 512 rows do fit, the 1300-row region still arrives as 512, 512 and 276, as it does now.

There has to be a floor. Every strip is widened by 6 rows above and below, so 32 rows already cost up to 44 decoded rows, and the share of wasted work grows quickly below that. I stop when the next height would be under 32 and rethrow with a bare throw, so the caller still sees the original OutOfMemoryException. From 512 the sequence is 256, 128, 64, 32 and then failure; a 300-row region goes through 150, 75 and 37.

I keep the limit in a field of PartialPixelLoader and not in a local variable. Regions of one load are probably of similar width, so a size that failed once is likely to fail again, and each failure now costs a rebuild. The field lives only as long as the loader object, which LoadPartialArgb32Pixels creates for each call, so the next load starts unrestricted. Splitting by columns as well would go further, but some callbacks may expect pieces as wide as the region, so I leave the width alone.

The empty case needs attention too, because the loop should work on the wanted area and not on the raw rectangle. Today the intersection is widened first and IsEmpty is tested afterwards. With an interest of (0, 0, 100, 100) and a region of (0, 200, 100, 100), the intersection is presumably (0, 0, 0, 0), and widening gives (0, 0, 12, 12) on any image at least that large. That is not empty, so a small corner is decoded and the callback receives an empty rectangle. I intersect at the top of ProcessRegion and return when the width or height is not positive. Whether RectangleTiler ever passes such a region still has to be checked.

LoadRegion then splits along the same lines. LoadArea handles one strip from widening to delivery, PrepareDecoder yields data that an area may safely start from, and DecodeArea produces the pixels. The widening keeps its arithmetic: left and top stop at 0, width and height at the image size. The callback still gets the rectangle, its location and its right and bottom corner, and dqul and dqum are written back after it, followed by dquo becoming false.

One thing stays as it is. If the callback itself throws OutOfMemoryException, the strip it was handling counts as failed and its rows are offered again in shorter pieces. The present code also retries in that case for regions taller than 512 rows. A callback has to tolerate receiving the same rows twice, now for shorter regions as well. The retry also reads the data stream again, but it runs inside ProcessRegion, so the SyncRoot lock still covers it.

A test should use a callback that throws OutOfMemoryException for pieces above a chosen height and records the others. For 1300 rows and a limit of 256 it should see heights 256 five times and then 20, with no gaps or overlaps. A callback that always throws should end in the same exception after the 32-row attempt. On a file that takes the packing path, pixels from a load with one failed first attempt should match those of a load that uses the same strips without a failure. A region outside the interest should produce no call at all.

@@ -4,6 +4,8 @@
  * PartialPixelLoader. Its first region builds the context, image data and options and caches them
  * on the image, marked by dqup, for later regions to reuse. dquo marks that first region; its
  * filters value is saved in this loader and written back into the parameters of later regions.
+ * A region that runs out of memory is retried in ever shorter strips. Each retry builds the data
+ * anew, so dquo then marks the first strip after the failure.
  */
 using System;
 using SelneNo;
@@ -15,6 +17,15 @@
 {
 	internal sealed class PartialPixelLoader : IPixelSource
 	{
+		// Extra pixels decoded on each side of the wanted area.
+		private const int Margin = 6;
+
+		// Height of the strips tried first when a taller area does not fit into memory.
+		private const int FirstStripHeight = 512;
+
+		// No shorter strips are tried: with the margins, 32 rows already cost up to 44 decoded rows.
+		private const int MinStripHeight = 32;
+
 		private readonly IPartialArgb32PixelLoader callback;
 
 		private readonly Rectangle interest;
@@ -22,6 +33,9 @@
 		private readonly DngPixelLoader owner;
 
 		private readonly DngImage image;
+
+		// Shrinks when memory runs out and then holds for the remaining regions of this load.
+		private int stripHeightLimit = int.MaxValue;
 
 		public PartialPixelLoader(DngPixelLoader owner, Rectangle interest, IPartialArgb32PixelLoader callback)
 		{
@@ -29,60 +43,69 @@
 			image = owner.GetImage();
 			this.interest = interest;
 			this.callback = callback;
-			// Each partial load therefore rebuilds its data on the first region and records that
-			// region's filters.
-			image.dquo = true;
-			image.dqup = false;
+			RestartDecoding();
 		}
 
 		public void ProcessRegion(Rectangle rect)
 		{
-			try
-			{
-				LoadRegion(rect);
-			}
-			catch (OutOfMemoryException)
-			{
-				// Only regions taller than 512 rows are retried, as 512-row strips: 1300 rows
-				// become 512, 512 and 276, and a strip that fails again throws.
-				if (rect.Height <= 512)
-				{
-					throw;
-				}
-				int i = rect.Top;
-				int bottom = rect.Bottom;
-				while (i < bottom)
-				{
-					int val = ((i + 512 < bottom) ? 512 : (bottom - i));
-					Rectangle rect2 = new Rectangle(rect.X, i, rect.Width, val);
-					LoadRegion(rect2);
-					i += val;
-				}
-			}
-		}
-
-		private void LoadRegion(Rectangle rect)
-		{
-			Rectangle interest2 = Rectangle.Intersect(interest, rect);
-			// Widens the region by 6 pixels per side, clamping left and top at 0 and width and
-			// height at the image size: (10, 0, 100, 50) becomes (4, 0, 112, 62).
-			int num = 6;
-			int num2 = interest2.Left - num;
-			int num3 = interest2.Width + num * 2;
-			int num4 = interest2.Top - num;
-			int num5 = interest2.Height + num * 2;
-			num2 = ((num2 < 0) ? 0 : num2);
-			num3 = ((num3 > image.Width) ? image.Width : num3);
-			num4 = ((num4 < 0) ? 0 : num4);
-			num5 = ((num5 > image.Height) ? image.Height : num5);
-			Rectangle rectangle = new Rectangle(num2, num4, num3, num5);
-			if (rectangle.IsEmpty)
+			Rectangle area = Rectangle.Intersect(interest, rect);
+			if (area.Width <= 0 || area.Height <= 0)
 			{
 				return;
 			}
+			int top = area.Top;
+			int bottom = area.Bottom;
+			while (top < bottom)
+			{
+				int height = Math.Min(bottom - top, stripHeightLimit);
+				try
+				{
+					LoadArea(new Rectangle(area.X, top, area.Width, height));
+				}
+				catch (OutOfMemoryException)
+				{
+					// 1300 rows become 512, 512 and 276; if 512 rows fail too, 256 are tried, and
+					// so on until the next height would be below MinStripHeight.
+					int reduced = ReduceStripHeight(height);
+					if (reduced < MinStripHeight)
+					{
+						throw;
+					}
+					stripHeightLimit = reduced;
+					RestartDecoding();
+					continue;
+				}
+				top += height;
+			}
+		}
+
+		private void LoadArea(Rectangle area)
+		{
+			Rectangle widened = WidenArea(area);
 			LoaderContext context;
 			RawData imgData;
 			DngDecoderOptions options;
+			PrepareDecoder(out context, out imgData, out options);
+			int[] pixels = DecodeArea(ref context, ref imgData, ref options, area, widened);
+			callback.Process(area, pixels, area.Location, new Point(area.Right, area.Bottom));
+			imgData.dlhw().arfn((ushort)imgData.dqul);
+			imgData.dlhw().arfl((ushort)imgData.dqum);
+			image.dquo = false;
+		}
+
+		private Rectangle WidenArea(Rectangle area)
+		{
+			// Widens the area by Margin pixels per side, clamping left and top at 0 and width and
+			// height at the image size: (10, 0, 100, 50) becomes (4, 0, 112, 62).
+			int left = Math.Max(area.Left - Margin, 0);
+			int top = Math.Max(area.Top - Margin, 0);
+			int width = Math.Min(area.Width + Margin * 2, image.Width);
+			int height = Math.Min(area.Height + Margin * 2, image.Height);
+			return new Rectangle(left, top, width, height);
+		}
+
+		private void PrepareDecoder(out LoaderContext context, out RawData imgData, out DngDecoderOptions options)
+		{
 			if (!image.dqup)
 			{
 				context = new LoaderContext();
@@ -101,6 +124,8 @@
 				imgData = image.ImgData;
 				options = image.dlin();
 			}
+			// While dquo is set the data is newly built, so Filters is still the value from the
+			// stream and safe to record.
 			if (image.dquo)
 			{
 				owner.filters = imgData.ImageDataParameters.Filters;
@@ -109,6 +134,10 @@
 			{
 				imgData.ImageDataParameters.dlgm(owner.filters);
 			}
+		}
+
+		private int[] DecodeArea(ref LoaderContext context, ref RawData imgData, ref DngDecoderOptions options, Rectangle interest2, Rectangle rectangle)
+		{
 			// flag is true when Filters is positive or ColorsCount is 1.
 			bool flag = imgData.ImageDataParameters.Filters > 0 || imgData.ImageDataParameters.ColorsCount == 1;
 			dnk.aspw(ref context, ref imgData, ref options, flag, rectangle, image.dquo);
@@ -121,6 +150,8 @@
 				{
 					num6 |= ReaderHelper.dgre((i >> 1) + imgData.dlhw().arfo(), (i & 1) + imgData.dlhw().arfq(), imgData) << i * 2;
 				}
+				// The packed value stays in the cached data, so a failure below must not be
+				// followed by a retry that records Filters from it.
 				imgData.ImageDataParameters.dlgm((uint)num6);
 			}
 			image.dliy(ref context, ref imgData, ref options, rectangle);
@@ -141,10 +172,20 @@
 				}
 				imgBuf = array;
 			}
-			callback.Process(interest2, imgBuf, interest2.Location, new Point(interest2.Right, interest2.Bottom));
-			imgData.dlhw().arfn((ushort)imgData.dqul);
-			imgData.dlhw().arfl((ushort)imgData.dqum);
-			image.dquo = false;
+			return imgBuf;
+		}
+
+		private static int ReduceStripHeight(int height)
+		{
+			return (height > FirstStripHeight) ? FirstStripHeight : (height / 2);
+		}
+
+		private void RestartDecoding()
+		{
+			// The next area rebuilds its data from the stream and records its filters. This holds
+			// for the start of each partial load and for each retry after a failed area.
+			image.dquo = true;
+			image.dqup = false;
 		}
 	}
 
@@ -221,7 +262,8 @@
 	public void LoadPartialArgb32Pixels(Rectangle interest, IPartialArgb32PixelLoader callback)
 	{
 		// The lock spans the whole tiled load, so other users of the same data stream wait until
-		// every region is delivered.
+		// every region is delivered. A retry after an OutOfMemoryException reads the stream again
+		// and therefore has to stay inside the lock too.
 		lock (GetImage().DataStreamContainer.SyncRoot)
 		{
 			IPixelSource source = new PartialPixelLoader(this, interest, callback);
